The level colour-mode test only ever starts in the colour-blind look and then moves to the normal one. A player usually goes the other way: the level is already running with normal colours when the colour-blind preference is turned on. Nothing covers a normal start or that switch, so a manager that applies the colour-blind look only at startup would go unnoticed. We want coverage that starts the same level in the normal look, turns the preference on, reapplies the mode and finds the colour-blind look on the materials, background, particles, image and sequence HUD. Existing checks must all remain.

The level scenario has one direction. It sets mostrarModoDaltonico to 1 before the scene is built, loads the level, builds the colour manager, steps the loop once and asserts the colour-blind look. As the header says, it then clears the preference and calls AplicarModoColorSeleccionado to check the normal look. So the colour-blind look is only ever reached by components starting up with the flag already set, and the normal look only ever by an explicit call.

That leaves two paths open. One is starting with the flag at 0, which is probably what most players have. The other is calling AplicarModoColorSeleccionado while the flag has just become 1. Suppose the manager did its colour-blind work only on startup and the call merely restored normal values. With the present start value of 1, the camera background is (241, 241, 241) after startup and (186, 255, 249) after the call, so everything is satisfied. Starting from 0, the background would be (186, 255, 249) and would wrongly stay there after the flag goes to 1, where (241, 241, 241) is wanted.

The cause is simply that the setup is welded to the value 1 inside the test body. I want the starting mode to be a choice, so I turn the setup into a helper, NivelConGestorColor, that takes the preference value and returns the manager. The existing scenario asks for 1 and gets the same sequence as before: new process, start, preference, level selection, loop run, manager, one step. The new scenario asks for 0 and goes through exactly the same steps, which keeps the comparison honest.

I considered making the existing test a theory over the start value, but its two halves assert different things in a fixed order, and each assertion would then need a branch on the mode. I also considered appending a third phase that sets the flag back to 1 in the same test. That would exercise the call, but on targets that have already worn the colour-blind look once, and it would still never check a normal startup. A separate test with its own fresh process says more when it fails.

The order inside the helper matters. The flag has to be written before EscenaJuego.Crear, because some components read it on start; the comment there says so and only needs its last words generalised, since the mode is no longer always colour-blind. The single step after building the manager also has to stay in the helper, because the manager is built after the level and needs that step to run its startup before anything is checked.

In the normal half I choose checks where a wrong start shows clearly. The full-change target begins white and should read red, the colour-only target should read green, the decoration should be active, and the sparks and confetti should both be green. Since the materials begin white, red or green there can only come from the manager having applied the normal settings, not from an untouched target.

After the flag becomes 1 and the mode is reapplied, the same red target should read magenta, the green one yellow, and the two shader-only materials Unlit/Texture_CB and Standard_CB. The automatic greyscale material should carry Color.red.grayscale in all three channels with alpha 1, the decoration should be hidden, the smoke magenta, the sparks yellow, the sign's texture the one named cb, and the first sequence ball yellow. I reach the decoration through the manager's own array rather than by path, because a lookup by path probably misses inactive objects.

I leave the confetti out of the second half: whether the call reaches that random-colour component at run time still has to be checked, and I do not want to pin a guess. The header comment counts the tests and describes them in order, so it has to say three and place the new one between the level test and the ControlAspectoMFi one, which itself keeps its setup and checks as they are.

@@ -1,9 +1,10 @@
 /*
- * Two xUnit tests build scenes with the colour-mode components, set the mostrarModoDaltonico
+ * Three xUnit tests build scenes with the colour-mode components, set the mostrarModoDaltonico
  * preference and run the engine loop, then assert what each component has applied. The first sets
  * up the level's particles and image through the alCargarNivel hook and a ControlGestorColor with
  * one material of each kind. It checks the colour-blind look, then clears the preference and calls
- * AplicarModoColorSeleccionado to check the normal look. The second checks ControlAspectoMFi's
+ * AplicarModoColorSeleccionado to check the normal look. The second starts the same level in the
+ * normal look and switches the other way. The third checks ControlAspectoMFi's
  * filter materials, pause icon and direction controls, and expects them to follow changed
  * preferences with no direct call, once the loop runs on.
  */
@@ -84,14 +85,17 @@
         return gestor;
     }
 
-    [Fact]
-    public void ColourBlindModeSwitchesMaterialsShadersColoursParticlesAndTheSequenceHud()
+    /// <summary>
+    /// Loads the level and then the colour manager with the preference already at the given value
+    /// (1 colour-blind, 0 normal), so a test can start from either look.
+    /// </summary>
+    static ControlGestorColor NivelConGestorColor(int modoDaltonico)
     {
         Juego.NuevoProceso();
         Juego.Arrancar();
         // The flag is set before the scene is built, so components that read it on start already
-        // see colour-blind mode.
-        PlayerPrefs.SetInt("mostrarModoDaltonico", 1);
+        // see the requested mode.
+        PlayerPrefs.SetInt("mostrarModoDaltonico", modoDaltonico);
         GestorPartida.tipoJuegoSel = GestorPartida.LVL_TIPO_PINYATA;
         GestorPartida.escenarioSel = 0;
         GestorPartida.nivelSel = 2;
@@ -103,6 +107,13 @@
         ControlGestorColor gestor = GestorColor();
         // One step lets the manager, built after the level, run its startup before the checks.
         EngineLoop.Step();
+        return gestor;
+    }
+
+    [Fact]
+    public void ColourBlindModeSwitchesMaterialsShadersColoursParticlesAndTheSequenceHud()
+    {
+        ControlGestorColor gestor = NivelConGestorColor(1);
 
         Assert.Equal((Color)new Color32(241, 241, 241, 255), GameObject.Find("/FondoColoreado/FondoCamera").GetComponent<Camera>().backgroundColor);
         Assert.Equal("Unlit/Texture_CB", gestor.materialesConCambioCompleto[0].material.shader.name);
@@ -135,6 +146,36 @@
         Assert.Equal(Color.green, GameObject.Find("/Nivel/Chispas").GetComponent<ParticleSystem>().main.startColor.color);
         Assert.Equal("normal", GameObject.Find("/Nivel/Cartel").GetComponent<RawImage>().texture.name);
         Assert.Equal(Color.green, GameObject.Find("/Menu/SecuenciaColores/Color0").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ALevelStartedInTheNormalLookSwitchesToColourBlindMode()
+    {
+        ControlGestorColor gestor = NivelConGestorColor(0);
+
+        Assert.Equal((Color)new Color32(186, 255, 249, 255), GameObject.Find("/FondoColoreado/FondoCamera").GetComponent<Camera>().backgroundColor);
+        Assert.Equal(Color.red, gestor.materialesConCambioCompleto[0].material.color);
+        Assert.Equal(Color.green, gestor.materialesConCambioDeColor[0].material.color);
+        Assert.True(gestor.objetosDesactivarSiCB[0].activeSelf);
+        Assert.Equal(Color.green, GameObject.Find("/Nivel/Chispas").GetComponent<ParticleSystem>().main.startColor.color);
+        Assert.Equal(Color.green, GameObject.Find("/Nivel/Confeti").GetComponent<ParticleSystem>().main.startColor.gradient.colorKeys[0].color);
+
+        // Everything has already started in the normal look, so the colour-blind look can only
+        // come from this call.
+        PlayerPrefs.SetInt("mostrarModoDaltonico", 1);
+        gestor.AplicarModoColorSeleccionado();
+        Assert.Equal((Color)new Color32(241, 241, 241, 255), GameObject.Find("/FondoColoreado/FondoCamera").GetComponent<Camera>().backgroundColor);
+        Assert.Equal(Color.magenta, gestor.materialesConCambioCompleto[0].material.color);
+        Assert.Equal("Unlit/Texture_CB", gestor.materialesConCambioDeShader[0].shader.name);
+        Assert.Equal("Standard_CB", gestor.materialesConCambioDeShader2[0].shader.name);
+        Assert.Equal(Color.yellow, gestor.materialesConCambioDeColor[0].material.color);
+        float gris = Color.red.grayscale;
+        Assert.Equal(new Color(gris, gris, gris, 1f), gestor.materialesParaAutoBN[0].material.color);
+        Assert.False(gestor.objetosDesactivarSiCB[0].activeSelf);
+        Assert.Equal(Color.magenta, GameObject.Find("/Nivel/Humo").GetComponent<ParticleSystem>().colorOverLifetime.color.gradient.colorKeys[0].color);
+        Assert.Equal(Color.yellow, GameObject.Find("/Nivel/Chispas").GetComponent<ParticleSystem>().main.startColor.color);
+        Assert.Equal("cb", GameObject.Find("/Nivel/Cartel").GetComponent<RawImage>().texture.name);
+        Assert.Equal(Color.yellow, GameObject.Find("/Menu/SecuenciaColores/Color0").GetComponent<Image>().color);
     }
 
     [Fact]
